A report anchor can print only one certificate grid today. The anchor id is looked up as a whole, so an id that names two grids matches nothing, and the report silently misses both. Template authors who want several certificate grids in one section have to place a separate anchor for each.

Let one anchor id name several grids, separated by semicolons, and print them in the order given. Spaces around a name, empty entries and repeated names should do no harm, and an unknown name should not stop the others. Anchor ids without a semicolon must behave as they do now.

`ProcessPrintAnchor` builds a `CertificatePrintControllerFactory` over `m_ConfigObject`, passes the complete `anchorId` to `GetCertificatePrintController` and calls `Print` on the result through `?.`. According to the comment on that call, the factory knows three anchor ids and returns null for everything else. One anchor therefore leads to at most one controller, and an id that is not an exact known one produces no output and no complaint.

That is a real limit for a report section that should hold more than one certificate grid. If I call two of the known ids A and B, the anchor id "A;B" reaches the factory as one string. It is neither A nor B, so the factory returns null, the null-conditional call does nothing, and neither grid appears. The author's only way out is to use two anchors.

The handler is the right place to lift this limit. The factory answers a simple question, which controller belongs to one id, and it should keep answering exactly that. Teaching it about lists would change its return type, or would need a controller that wraps other controllers, and both would reach code that this handler merely consumes. The handler already holds the print item, the root section and the factory, so it can ask the factory several times and let each controller print into the same section.

A semicolon is a reasonable separator because it is common in lists and unlikely to occur inside an identifier. I have not confirmed that none of the three known ids contains one, so I do not want to rely on it. The complete id therefore goes to the factory first. If that yields a controller, it is the only one used, and the id is never split. Every id that prints something today keeps its controller this way, whatever characters it contains.

Only when the complete id is unknown does `SplitAnchorId` come into play, and it returns an empty list if there is no semicolon at all. This matters for an id such as " A " with stray spaces. Trimming it would be tempting, but it would make an id that probably prints nothing today start printing, and the task asks for ids without a semicolon to stay as they are. Trimming is therefore limited to the entries of a combined id, which is a new form with no established behaviour to protect.

Within a combined id, empty entries are dropped, so a trailing semicolon or a doubled one has no effect. Repeated names are kept only at their first position, because printing the same grid twice in one section is almost certainly a typing mistake. `List<string>.Contains` compares strings ordinally, so two spellings that differ in case count as different entries. Whether the factory accepts both spellings is its own decision, and I do not want to add a second opinion about case here.

An entry that the factory does not know is skipped, and the remaining entries still print. The alternative is to reject the complete anchor as soon as one entry is unknown. That would hide valid grids because of one typing mistake, and it would be no more visible to the author, since the handler reports nothing for unknown ids today. Skipping follows the existing rule that an unknown id simply contributes nothing.

Take the id "B; A;;X;B", where X is unknown. With the present lines the factory receives the complete string and returns null, so nothing is printed. With the new lines the complete string is still unknown, and the split gives "B", "A" and "X" after trimming and after removing the empty entry and the second "B". The factory returns controllers for "B" and "A" and null for "X", so the grid for B is printed first and the grid for A second. The plain id "A" gives one controller and one `Print` call before and after, and the plain id "X" gives none in both cases.

`GetPrintControllers` collects all controllers into a list before the loop in `ProcessPrintAnchor` starts printing. If the factory throws while resolving a later entry, the section has not yet received the grids of the earlier ones. The code also reads more clearly when choosing the controllers and printing them are separate steps. An exception inside `Print` still leaves the handler as it does today, because I add no catch around it.

Two assumptions about other code still have to be checked. The first is that several controllers can print into the same `IPrintingSection` one after the other, each adding its content instead of replacing what is there. That is likely, because the controllers receive the root section and are described as adding certificates to it. The second is that other handlers of the same multicast method ignore a combined id. They receive the same arguments, and probably skip an id they do not recognise, just as this handler does.

Some descriptions have to follow the behaviour. The header says that the controller chosen by the anchor id adds the certificates, which becomes plural and gains a sentence about the semicolon form. The class summary names only `PlcDeviceTrustedClientCertificates`, so I extend it to say that one anchor may ask for several grids. The comment about the null result stays true for a single id, but its conclusion that nothing is printed does not hold for a combined one, so it moves to the lookup and is reworded. The lists also need `System.Collections.Generic`, while registration and the signature of `ProcessPrintAnchor` need no change.

Tests should pin down the order and the boundaries between old and new behaviour. A known id alone should print exactly one grid, and an unknown id should print none. A combined id should print its grids in the written order, also with spaces, empty entries, a repeated name and an unknown name mixed in. An id that consists only of semicolons should print nothing and raise no exception. Finally, a known id surrounded by spaces but without a semicolon should give the same result as before, because that case is the easiest one to change by accident.

@@ -2,7 +2,8 @@
  * Prints certificate grids into a project report by registering ProcessPrintAnchor as a multicast
  * print method with priority 5000. On each call, the handler checks that the print item, the root
  * section and the anchor id are present. It then builds a controller factory over the config
- * object captured in InitAcf and lets the controller chosen by the anchor id add the certificates.
+ * object captured in InitAcf and lets the controllers chosen by the anchor id add the certificates.
+ * One anchor id can name several grids, separated by semicolons; they print in the given order.
  * PrepareRemove unregisters the method by name and needs InitAcf to have stored the manager.
  */
 using Siemens.Automation.Basics;
@@ -11,12 +12,14 @@
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.HwConfiguration.Basics.Meta;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.PlcCertificateManager
 {
     /// <summary>
-    /// This class provides PlcDeviceTrustedClientCertificates  grid print functionality
+    /// This class provides PlcDeviceTrustedClientCertificates  grid print functionality.
+    /// A single print anchor may ask for one or for several certificate grids.
     /// </summary>
     [AcfAttribute("AcfPlcDeviceCertificatesPrintManager", AcfProfileBitValues.HideForSitpAddOnProducts)]
     internal class AcfPlcDeviceCertificatesPrintManager : AcfBase
@@ -26,6 +29,10 @@
         /// </summary>
         private IConfigBase m_ConfigObject;
         private IAcfManager m_AcfManager;
+        /// <summary>
+        /// Separates the entries of an anchor id that names several certificate grids.
+        /// </summary>
+        private const char AnchorIdSeparator = ';';
 
         public AcfPlcDeviceCertificatesPrintManager(IAcfInfo acfInfo) : base(acfInfo)
         {
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Prints every certificate grid named by the anchor id into the given section.
+        /// </summary>
+        /// <param name="methodData"></param>
         internal void ProcessPrintAnchor(IMethodData methodData)
         {
             IActionDataPrintItem printItem = methodData.Arguments["PrintActionItem"] as IActionDataPrintItem;
@@ -82,10 +93,38 @@
                 return;
             }
             CertificatePrintControllerFactory certificatePrintControllerFactory = new CertificatePrintControllerFactory(m_ConfigObject);
-            // The factory returns null for anchor ids other than its three known ones, so for any
-            // other anchor nothing is printed.
-            ICertificatePrintController printController = certificatePrintControllerFactory.GetCertificatePrintController(anchorId);
-            printController?.Print(printItem, printingRootSection);
+            foreach (ICertificatePrintController printController in GetPrintControllers(certificatePrintControllerFactory, anchorId))
+            {
+                printController.Print(printItem, printingRootSection);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the controllers for the anchor id, in the order in which they have to print.
+        /// </summary>
+        private static IList<ICertificatePrintController> GetPrintControllers(CertificatePrintControllerFactory factory, string anchorId)
+        {
+            List<ICertificatePrintController> printControllers = new List<ICertificatePrintController>();
+
+            // The factory returns null for anchor ids other than its three known ones. The complete
+            // id is tried first, so an id that is known as it stands is never split.
+            ICertificatePrintController singleController = factory.GetCertificatePrintController(anchorId);
+            if (singleController != null)
+            {
+                printControllers.Add(singleController);
+                return printControllers;
+            }
+
+            foreach (string entry in SplitAnchorId(anchorId))
+            {
+                // An unknown entry is skipped and does not stop the others.
+                ICertificatePrintController entryController = factory.GetCertificatePrintController(entry);
+                if (entryController != null)
+                {
+                    printControllers.Add(entryController);
+                }
+            }
+            return printControllers;
         }
 
         /// <summary>
@@ -103,6 +142,30 @@
                 ba.UnregisterMethod(PredefinedMethodNames.ProcessPrintAnchor);
             }
         }
+
+        /// <summary>
+        /// Returns the distinct, trimmed entries of a combined anchor id in their written order.
+        /// An id without a separator is not a combined one and gives an empty list.
+        /// </summary>
+        private static IList<string> SplitAnchorId(string anchorId)
+        {
+            List<string> entries = new List<string>();
+            if (anchorId.IndexOf(AnchorIdSeparator) < 0)
+            {
+                return entries;
+            }
+
+            foreach (string rawEntry in anchorId.Split(AnchorIdSeparator))
+            {
+                string entry = rawEntry.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
         private string GetMultiLangauageString(string resourceId)
         {
             return new MultiLanguageString(resourceId, typeof(OpcUaServerCertificate.OpcUaResources)).ToString();
